The arena result screen makes every player sit through a fixed 4.2 second wait before the panels appear, with no way to hurry it. The medal and rating texts also jump straight to their final values, so the gain or loss is easily missed.

Let a tap bring the panels up early, ignoring taps in the first half second. Once the panels are up and the totals are known, medals and rating should count from their pre-match values to the new ones, and a tap should finish the count. Final texts, the rank text and the untouched 4.2 second timing stay as they are.

The screen has two independent timelines. StartResultAnim starts the animation, waits 4.2 seconds, then fills in both sides and shows the panels. WaitForUpdateArenaInfo waits for refreshed arena data, calls InitText and enables the medal and rating texts. Neither knows about the other, and Update is empty, so there is no point at which the player can influence either one.

That explains both halves of the need. The wait is a plain WaitForSeconds with a literal, so nothing can end it early, and its own comment says it does not depend on the animation's real length. InitText writes the finished totals in one go. If the data arrives before the 4.2 seconds are over, the texts are already final when the panels appear, so the player never sees the number move.

A count therefore has to wait for two things: the panels being shown and the totals being known. Either can come first. Starting it from InitText alone would often play it behind hidden panels, and starting it from the reveal alone would have nothing to count to when the data is slow. I keep one flag for each condition and let whichever side finishes last start the count through TryStartCount. Each side calls that method once, after setting its own flag, so the count starts only once.

For the skip I can either replace the wait with a loop that checks a flag every frame, or keep the coroutine handle and stop it. I prefer stopping it. The untouched path then still runs through the same kind of WaitForSeconds with the same 4.2, and the reveal becomes one method, RevealPanels, reached either from the end of the wait or from the tap. Stopping the intro coroutine first ensures the reveal cannot run a second time.

The result animation has its own coroutine, which on a defeat waits for the clip's length and then switches to the looping variant. Showing the panels over a half-played animation would look unfinished, so a skip should settle it too. On a defeat that means going straight to the loop. On a win I advance the animation state by the clip's full length; the clip is not looping, so it should rest on its last pose wherever it was when the tap came.

Settling must do nothing if the animation has already finished. Otherwise a defeat tap at three seconds, on a clip that ended at two, would restart the loop with a visible jerk. I clear the animation handle when its wait ends, and settling returns early when there is no handle.

Input needs some care. Players are probably still tapping when the match ends, and such a leftover tap would throw away the animation before anyone sees it. I ignore taps for the first 0.5 seconds after Start. I also react to the release rather than the press: if the press itself revealed the panels, a button appearing under the finger might take the same press as a click. With the release, the press has already happened while the panels were hidden.

With a result going from 100 to 120 medals, the present InitText writes "120(+20)" immediately and that is all the player ever gets. In the new version the text starts at "100(+0)", reads "110(+10)" halfway through the 1.2 second count, and ends on "120(+20)". The number in brackets moves with the total, so the two always agree. Leaving the full "+20" beside a total still at 100 would read as a wrong sum.

A loss works through the same arithmetic. From 100 to 95 the present text is "95(-5)" at once. The new one starts at "100(+0)", shows "98(-2)" at forty percent and finishes at "95(-5)". The sign rule is carried over as it is: negative numbers bring their own minus and everything else gets a plus. A rating that did not change simply holds its value with "(+0)" throughout.

On timing, take a tap two seconds in. At present it does nothing and the panels come up at 4.2 seconds. With the change they come up at two seconds, with the animation settled. A second tap during the count writes the final totals immediately. If the panels are up but the data has not arrived, there is no count running, so that tap has no effect and the count still plays when the totals come in.

I store the refreshed totals in newMedal and newRating instead of reading the static values on every frame. A count lasting over a second would otherwise depend on shared state that might be refreshed or reset in the meantime. The last step always writes with a progress of exactly 1, so rounding in the intermediate steps cannot leave the text one short.

The rank text should not take part. Its change is computed by overwriting prevArenaRank, and an existing test waits for medal.enabled and then expects arenaRank.text to be the rank followed by "(-)". So InitText still writes the rank in full before the medal text is enabled, and both texts are still enabled at the same moment as today. Only the wording of medal and rating while the count runs is different, and nothing needs to change in how callers reach those fields.

Several comments have to follow the behaviour. The summary at the top speaks only of a fixed delay and of writing all three texts together, the note on the baselines says InitText does the subtraction, and the remark in Start says the panels are hidden until the animation has had time to play. All of these would mislead the next reader if left alone. I also give the 4.2 a name, since it now sits beside two other durations.

A test should pin down the paths separately: with no input the panels stay hidden until 4.2 seconds; a release inside the first 0.5 seconds changes nothing; a later one shows the panels at once. For the count, it should check both arrival orders, a gain and a loss, and that the final texts equal "120(+20)" and "95(-5)" whether the count runs out or is cut short. What still has to be checked in the running game is how the win animation looks when it is advanced to its end.

@@ -2,8 +2,10 @@
  * Shows the arena result screen once a match ends. Awake records the win or loss and the medal and
  * rating values from before the result is sent. Start hides the forest HUD and the three panels,
  * then runs two coroutines side by side. One plays the win or defeat Spine animation and sound
- * and, after a fixed delay, fills in both sides and reveals the panels. The other polls arena data
- * until the medal count changes, then writes the medal, rating and rank texts with their changes.
+ * and, after a fixed delay or an early tap, fills in both sides and reveals the panels. The other
+ * polls arena data until the medal count changes, then writes the rank text and stores the new medal
+ * and rating totals. Once the panels are up and the totals are known, the medal and rating texts
+ * count from their pre-match values to the new ones; a tap during the count finishes it.
  * The buttons reset the arena handler state before leaving.
  */
 using UnityEngine;
@@ -30,8 +32,8 @@
     int prevArenaRank;
     public Text medal;
     /// <summary>
-    /// origMedal and origRating are the baseline values captured in Awake; InitText subtracts them
-    /// from the refreshed values.
+    /// origMedal and origRating are the baseline values captured in Awake; the medal and rating
+    /// texts count up or down from them to the refreshed values.
     /// </summary>
     int origMedal;
     int origRating;
@@ -47,6 +49,29 @@
     GameStatsInfo gameStatsInfo = new GameStatsInfo();
     GameObject hudObject;
 
+    /// <summary>
+    /// Seconds the panels stay hidden behind the result animation when nobody taps.
+    /// </summary>
+    const float RevealDelay = 4.2f;
+    /// <summary>
+    /// Seconds from Start during which taps are ignored, so a tap left over from the match does not
+    /// skip the result animation.
+    /// </summary>
+    const float SkipGuardTime = 0.5f;
+    const float CountDuration = 1.2f;
+
+    /// <summary>
+    /// Refreshed totals that the count ends on; InitText fills them.
+    /// </summary>
+    int newMedal;
+    int newRating;
+    bool totalsReady;
+    bool panelsShown;
+    float introStartTime;
+    Coroutine introRoutine;
+    Coroutine animRoutine;
+    Coroutine countRoutine;
+
     private void Awake()
     {
         isWin = ArenaGenerator.arenaGenerator.CheckWin();
@@ -80,7 +105,7 @@
             hudObject.SetActive(false);
         }
         // Hides the second child of the top panel; the panels themselves are hidden on the next
-        // line until the result animation has had time to play.
+        // line until the result animation has had time to play or is skipped.
         TopPanel.transform.GetChild(1).gameObject.SetActive(false);
 
         AllSetHide(false);
@@ -89,7 +114,8 @@
 
         InitImage();
 
-        StartCoroutine(StartResultAnim());
+        introStartTime = Time.time;
+        introRoutine = StartCoroutine(StartResultAnim());
     }
 
     IEnumerator StartResultAnim()
@@ -105,11 +131,17 @@
         resultAnim.transform.localPosition = Vector3.zero;
         resultAnim.GetComponent<MeshRenderer>().sortingOrder = 1;
 
-        StartCoroutine(AnimStart());
-
-        // The panels and player info stay hidden for a fixed 4.2 seconds. This delay does not
-        // depend on the animation's real length.
-        yield return new WaitForSeconds(4.2f);
+        animRoutine = StartCoroutine(AnimStart());
+
+        // The panels and player info stay hidden for RevealDelay seconds unless a tap stops this
+        // coroutine first. This delay does not depend on the animation's real length.
+        yield return new WaitForSeconds(RevealDelay);
+
+        RevealPanels();
+    }
+
+    void RevealPanels()
+    {
 
         InitPlayerInfo();
         InitEnemyInfo();
@@ -119,6 +151,9 @@
         // Scrolls the left panel's list back to the top, which is 1 on the vertical normalized
         // scale.
         LeftPanel.transform.GetChild(2).GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+
+        panelsShown = true;
+        TryStartCount();
     }
 
     private void StartClearSound(bool Win)
@@ -144,9 +179,36 @@
         // Waits for the length of the animation the component reports; on a defeat it then
         // switches to the looping variant, named with a " loop" suffix.
         yield return new WaitForSeconds(GetAnimLength());
+        animRoutine = null;
         if (!isWin)
         {
-            resultAnim.AnimationState.SetAnimation(0, ArenaStaticData.Arena_Clear_Defeat_Anim + " loop", true);
+            PlayDefeatLoop();
+        }
+    }
+
+    void PlayDefeatLoop()
+    {
+        resultAnim.AnimationState.SetAnimation(0, ArenaStaticData.Arena_Clear_Defeat_Anim + " loop", true);
+    }
+
+    // Brings a still running result animation to its resting state; does nothing once it is there.
+    void SettleResultAnim()
+    {
+        if (animRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(animRoutine);
+        animRoutine = null;
+
+        if (isWin)
+        {
+            // The win animation does not loop, so advancing by its full length holds the last pose.
+            resultAnim.AnimationState.Update(GetAnimLength());
+        }
+        else
+        {
+            PlayDefeatLoop();
         }
     }
 
@@ -175,11 +237,86 @@
         medal.enabled = true;
         arenaRating.enabled = true;
 
+        totalsReady = true;
+        TryStartCount();
+    }
+
+    // Called by both the reveal and the data refresh; whichever finishes last starts the count.
+    void TryStartCount()
+    {
+        if (panelsShown && totalsReady)
+        {
+            countRoutine = StartCoroutine(CountTotals());
+        }
+    }
+
+    IEnumerator CountTotals()
+    {
+        float elapsed = 0f;
+        while (elapsed < CountDuration)
+        {
+            WriteTotals(elapsed / CountDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        WriteTotals(1f);
+        countRoutine = null;
+    }
+
+    void FinishCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        WriteTotals(1f);
+    }
+
+    // Writes both totals at the given point of the count, from 0 (pre-match) to 1 (final).
+    void WriteTotals(float progress)
+    {
+        medal.text = GetTotalText(origMedal, newMedal, progress);
+        arenaRating.text = GetTotalText(origRating, newRating, progress);
+    }
+
+    string GetTotalText(int from, int to, float progress)
+    {
+        int change = Mathf.RoundToInt((to - from) * progress);
+
+        // Negative changes already carry their minus sign, and anything else gets a "+". For
+        // example, 100 medals becoming 120 ends on "120(+20)", and no change shows "+0".
+        return (from + change).ToString() + "(" + (change < 0 ? change.ToString() : "+" + change) + ")";
     }
 
     void Update()
     {
-
+        // Reacts to the release, not the press, so the tap that reveals the panels cannot also
+        // press a button that appears under it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipAhead();
+        }
+    }
+
+    // The first tap ends the intro and shows the panels; a later one finishes a running count.
+    void SkipAhead()
+    {
+        if (panelsShown)
+        {
+            FinishCount();
+            return;
+        }
+
+        if (Time.time - introStartTime < SkipGuardTime)
+        {
+            return;
+        }
+
+        StopCoroutine(introRoutine);
+        SettleResultAnim();
+        RevealPanels();
     }
     
     void InitImage()
@@ -197,13 +334,12 @@
 
     void InitText()
     {
-        int medalChange = ArenaStaticData.ArenaMedal - origMedal;
-        int ratingChange = ArenaHandler.GetRating() - origRating;
-
-        // Negative changes already carry their minus sign, and anything else gets a "+". For
-        // example, 100 medals becoming 120 shows "120(+20)", and no change shows "+0".
-        medal.text = ArenaStaticData.ArenaMedal.ToString() + "(" + (medalChange < 0 ? medalChange.ToString() : "+" + medalChange) + ")";
-        arenaRating.text = ArenaHandler.GetRating().ToString() + "(" + (ratingChange < 0 ? ratingChange.ToString() : "+" + ratingChange) + ")";
+        newMedal = ArenaStaticData.ArenaMedal;
+        newRating = ArenaHandler.GetRating();
+
+        // Both totals start at their pre-match values; CountTotals moves them to the new ones.
+        WriteTotals(0f);
+
         // The sign is reversed so that a smaller rank number reads as a gain. For example, rank 10
         // becoming 7 gives 3 and shows "7(+3)", rank 7 becoming 10 shows "10(-3)", and no change
         // shows "-".
